The ingredient report always lists its rows alphabetically by ingredient name. For a product with many ingredients, someone checking what drives the cost or where most of the raw material goes has to scan the whole sheet for the biggest figures. Let whoever builds the report data choose the row order when creating it: by name, by gross amount in the main unit, or by dish cost. Amount and cost should run largest first, with equal values listed by name. Code that makes no choice must keep getting the alphabetical order it gets today.

The order of the rows is settled in one place. GetReportTable sorts the records it receives with a comparison on Name, then walks them in a foreach and adds one row per record. The template therefore receives the rows in name order whatever the reader wants from the report. Nothing in the constructor lets a caller say otherwise, because it takes only a Product and stores it.

A caller cannot work around this from outside by preparing the list. If it sorts the records by cost before passing them in, the sort inside GetReportTable puts them back into name order. It could reorder the finished rows, but those are dictionaries of strings, and ordering formatted numbers as text gives wrong results: as text, "300" comes before "40". The choice has to be made where the records still hold their real values, which means at the sort itself.

I want the choice to belong to the object, not to GetReportTable. That method is virtual, so adding a parameter would break any subclass that overrides it, and an overload would leave two entry points for an override to keep in step. A second constructor taking the order avoids both problems. The existing one-argument constructor stays and passes the name order on, so present construction calls and any base calls in subclasses still compile and behave as they do now.

For the choice itself I prefer a small enum to letting callers pass their own comparison. A free comparison would be more flexible, but each caller would then have to decide on direction and on ties, and two screens could end up printing the same report differently. Three named orders cover the evident needs: Name, GrossAmount for where the material goes, and DishCost for where the money goes. Gross amount compares AmountInMainUnit, and dish cost compares DishCostNorm. Both run from largest to smallest, since the large entries are the ones being looked for.

Take three records: Apple with gross 0.5 and dish cost 20, Beef with 1.2 and 300, Cheese with 0.1 and 40. Today the rows come out as Apple, Beef, Cheese, and they still do with the one-argument constructor. With the dish cost order they become Beef, Cheese, Apple. With the gross amount order they become Beef, Apple, Cheese.

Ties need a rule, because List.Sort is not stable and equal records could otherwise land in any order. When the chosen figure is equal, the comparison falls back to the same Name comparison used today, so Pepper and Basil both costing 15 print as Basil, then Pepper. The figures are compared at full precision and not as printed. Two rows that look equal after formatting can therefore sit in non-alphabetical order if their underlying values differ slightly. I accept that, since comparing rounded values would tie the order to a display setting.

The sort works on the caller's own list, and I leave that alone. Under the new orders the caller will see its list rearranged by amount or cost instead of by name, so the comment beside the sort has to stop saying that it is always by name. Copying the list first would be cleaner, but a screen may rely on the reordering, and that is a separate decision. An enum value outside the three defined ones matches no case and ends up in name order, which is a harmless result for a report.

Tests should pin down the default first: the one-argument constructor and an explicit Name order must give the same alphabetical rows. Then the three-record example above should be checked for each of the other two orders, along with a pair of equal costs supplied in reverse name order to prove the fallback. It is also worth asserting that the passed list ends up in the same order as the rows. Whether any screen should offer the choice to the user still has to be checked separately; this change only makes it available.

@@ -12,15 +12,35 @@
 namespace Brarovo.UI.NomenclatureManagement
 {
 	/// <summary>
+	/// Order in which the ingredient rows appear in the report.
+	/// </summary>
+	public enum IngridientReportRowOrder
+	{
+		// Alphabetical by ingredient name.
+		Name,
+		// By gross amount in the main unit, largest first.
+		GrossAmount,
+		// By dish cost, largest first.
+		DishCost
+	}
+
+	/// <summary>
 	/// Класс реализующий формирование данных, выводимых в ингридиентной ведомости по товару.
 	/// </summary>
 	public class IngridientReportDataFormer
 	{
 		private readonly Product _reportProduct = new Product();
+		private readonly IngridientReportRowOrder _rowOrder;
 
 		public IngridientReportDataFormer(Product product)
+			: this(product, IngridientReportRowOrder.Name)
+		{
+		}
+
+		public IngridientReportDataFormer(Product product, IngridientReportRowOrder rowOrder)
 		{
 			_reportProduct = product;
+			_rowOrder = rowOrder;
 		}
 
 		public virtual Dictionary<string, string> GetReportValues()
@@ -39,8 +59,9 @@
 			var resultData = new Dictionary<string, List<Dictionary<string, string>>>();
 			var rows = new List<Dictionary<string, string>>();
 			resultData["ROWTEMPLATE"] = rows;
-			// Sorts the caller's list in place by name, so the caller sees the new order.
-			records.Sort((record1, record2) => record1.Name.CompareTo(record2.Name));
+			// Sorts the caller's list in place by the chosen row order, so the caller sees the
+			// new order.
+			records.Sort(CompareRecords);
 			foreach (IngredientEntryRecord record in records)
 			{
 				var row = new Dictionary<string, string>();
@@ -64,5 +85,21 @@
 			}
 			return resultData;
 		}
+
+		// Amount and cost put the largest value first; records with equal values go by name.
+		private int CompareRecords(IngredientEntryRecord record1, IngredientEntryRecord record2)
+		{
+			int result = 0;
+			switch (_rowOrder)
+			{
+				case IngridientReportRowOrder.GrossAmount:
+					result = record2.AmountInMainUnit.CompareTo(record1.AmountInMainUnit);
+					break;
+				case IngridientReportRowOrder.DishCost:
+					result = record2.DishCostNorm.CompareTo(record1.DishCostNorm);
+					break;
+			}
+			return result != 0 ? result : record1.Name.CompareTo(record2.Name);
+		}
 	}
 }
